The report views built from one set of response records can disagree with each other. The per-incident views freeze at first access, so records added later never show up there, while the per-responder views do include them. The dispatch per-incident view also accepts cases with no dispatch time, although those cases count as incomplete.

Every newly requested view should cover all records added so far, and each interval should use one completeness rule. Reading a per-responder view repeatedly should return the same entities without regrouping. A per-responder sequence already handed out may stay fixed when records arrive later.

The class gathers records into one list and derives several views from it, and a reader of a report naturally assumes that those views describe the same records. Today that holds only by luck of ordering. The per-responder caches keep deferred queries, which run again on every enumeration, while the per-incident builders end in ToArray and the result stays in a field. Whatever is in the list at the first per-incident read is all that view ever reports.

A small case shows the effect. With a call-receipt goal of 8 minutes, I add a record whose ActualResponse is 9 minutes and read the per-incident view, which gives one incident. I then add a record at 12 minutes and read again. Today the second read still gives one incident, while the per-responder view groups both records. After the change AddRawData clears the cached array, the second read rebuilds it, and both incidents appear.

The second disagreement is in the dispatch interval. The per-responder builder asks for CallReceipt, ArriveScene and VehicleDispatch, and its comment says this is the exact negation of the rule behind the incomplete list. The dispatch per-incident builder checks only CallReceipt and ArriveScene. A case without a dispatch time therefore counts as incomplete and is still handed to BuildDispatchToArriveScenePerIncident as though its interval could be measured.

Take a record with receipt at 10:00, arrival at 10:20 and no dispatch, against a dispatch goal of 8 minutes. Today it passes the filter and an incident entity is created for it. What ActualResponse then yields depends on that entity, which I would still have to check; probably it either fails or gives a figure that means nothing. With the full rule the record is dropped before any entity is created, so the question no longer arises.

The cause of that slip is that the rule is typed out afresh in every query. The two-time condition stands in the call-receipt responder lookup, in the per-type filter and in both per-incident queries, and one of those copies is simply the wrong one. I want each interval's rule to live in a single named predicate that both the responder builder and the incident builder take. The dispatch predicate builds on the call-receipt one and adds VehicleDispatch, which keeps the relation between the two obvious.

There is also wasted work in the per-responder path. GetResponders walks the list to find the distinct types, and each type then gets its own deferred scan through GetRawEntities, with the completeness filter applied a second time. For five responder types that is one pass for the types plus one further pass for each entity that reads its records, and all of it repeats on the next enumeration. A single grouping of the complete records already holds everything those scans look up again.

So I group once and give each group to the entity constructor as an array. The order stays the same, because LINQ grouping returns keys in order of first appearance, which is also how GetResponders orders them: types A, B, A still give A, B. Matching stays exact as well, since grouping strings with the default comparer agrees with the present equality test on casing and spelling, and a null type still forms a group of its own.

For freshness I considered going the other way and dropping ToArray, so that the per-incident views become deferred like the rest. That would be a smaller change, but every enumeration would then create new incident entities and evaluate the goal test again, and a report that counts a view and then lists it would pay twice. Keeping arrays and clearing them when a record arrives gives cheap repeated reads and correct contents, and the clearing is four assignments per added record.

The incomplete lists can stay as they are. Their caches hold plain deferred queries, so they already follow the current list, and running one is a single light pass. They do keep their own wording of the rule, so the comment on the dispatch predicate has to say that it must remain the exact negation of GetVehicleDispatchToArriveSceneInComplete. Someone who alters one then knows to alter the other.

One difference can be noticed by a caller who keeps a per-responder sequence and goes on adding records. Today that held sequence grows on the next enumeration; afterwards it stays as it was, and the caller has to ask the report for the view again. Per-incident sequences already behave this way. The data access code creates the report data and feeds it records made from a reader, and probably the views are read only after loading, so I do not expect this to matter there.

Two smaller consequences follow from building arrays. Repeated reads now return the same entity objects until a record is added, where each enumeration used to create new ones. Also, if an entity constructor throws, the exception surfaces when the view is requested instead of when it is enumerated. I accept both, because they match how the per-incident views work already.

Goals need no special handling. The builders read them from the configuration when a cache is filled, and a cache can now be filled more than once, so a rebuild simply reads the goal again. The constructor comment that speaks of the first fill becomes slightly wrong and needs correcting, as do the comments on the cache fields and the description at the top.

The two per-incident builders differ only in the rule and in the entity they create, so one shared method can carry the goal test. That test must stay exactly as it is: below zero or strictly above the goal. With an 8-minute goal, 9 minutes and minus 1 minute are kept and exactly 8 minutes is dropped. The two small static factory methods remain useful as the creation step.

A test should pin the refresh first: read all four array-backed views, add a record that belongs in each, read again and expect it everywhere. It should then check that a record without a dispatch time is absent from both dispatch views and present in the dispatch incomplete list. Beyond that I would check responder order for A, B, A, that two reads with no addition return the same sequence object, that a sequence held across an addition keeps its contents, and that a response exactly on the goal is still left out.

@@ -2,7 +2,9 @@
  * Collects raw per-case response records and derives report views for two intervals: call receipt
  * to arrival, and vehicle dispatch to arrival. Records are appended through AddRawData into one
  * shared list that every builder reads, and each public view is built on first request and then
- * kept in a field. The per-responder views group records by ResponderType and wrap each group in a
+ * kept in a field. Adding a record drops the per-responder and per-incident views, so they are
+ * rebuilt on the next request, and both kinds share one completeness rule per interval.
+ * The per-responder views group records by ResponderType and wrap each group in a
  * response entity. The per-incident views keep only incidents outside their goal, and the
  * incomplete views wrap the case IDs of records lacking a needed time. Both goals come from the
  * configuration created in the constructor.
@@ -28,20 +30,20 @@
       private readonly IList<IResponseSummaryRawEntity> _responseSummaryRawEntities = new List<IResponseSummaryRawEntity>();
 
       /// <summary>
-      /// Caches that stay null until first requested. The per-responder and incomplete caches hold
-      /// deferred queries, so each enumeration reruns against the current list and creates new
-      /// entity objects, including records added after first access.
+      /// The per-responder and per-incident caches are null until requested, and null again after
+      /// AddRawData. They hold arrays, so repeated reads return the same entity objects, and a
+      /// sequence that was already handed out does not change when records are added.
       /// </summary>
       private IEnumerable<IResponseEntity> _callReceiptToArriveScene;
       private IEnumerable<IResponseEntity> _vehicleDispatchToArriveScene;
 
-      /// <summary>
-      /// Unlike the per-responder caches, these hold arrays built by ToArray, so their contents are
-      /// fixed at first access and later AddRawData calls do not change them.
-      /// </summary>
       private IEnumerable<IResponseEntityPerIncident> _callReceiptToArriveScenePerIncident;
       private IEnumerable<IResponseEntityPerIncident> _vehicleDispatchToArriveScenePerIncident;
 
+      /// <summary>
+      /// These hold deferred queries that rerun against the current list on each enumeration, so
+      /// they cover added records without being dropped.
+      /// </summary>
       private IEnumerable<IIncompleteEntity> _callReceiptToArriveSceneInCompleteCases;
       private IEnumerable<IIncompleteEntity> _vehicleDispatchToArriveSceneInCompleteCases;
 
@@ -49,17 +51,23 @@
          : base(caseFilter, organizationName, databaseName, totalDatabaseCaseCount, selectedCaseCount, needsAssistanceCaseCount)
       {
          // The goals live only in the configuration, and each builder reads its goal from there
-         // when its cache is first filled.
+         // each time its cache is filled.
          this.Configuration = new ResponseSummaryConfiguration(storageType, callReceiptToArriveSceneGoal, vehicleDispatchToArriveSceneGoal);
       }
 
       /// <summary>
       /// Nothing here checks for null or repeats, so a record added twice is counted, grouped and
-      /// listed twice.
+      /// listed twice. The per-responder and per-incident caches are dropped, so the next request
+      /// for one of those views covers the new record too.
       /// </summary>
       public void AddRawData(IResponseSummaryRawEntity summaryRawEntity)
       {
          _responseSummaryRawEntities.Add(summaryRawEntity);
+
+         _callReceiptToArriveScene = null;
+         _vehicleDispatchToArriveScene = null;
+         _callReceiptToArriveScenePerIncident = null;
+         _vehicleDispatchToArriveScenePerIncident = null;
       }
 
       public IEnumerable<IResponseEntity> CallReceiptToArriveSceneEntities
@@ -122,103 +130,63 @@
       {
          // Produces one entity per responder type that has at least one record with both times, so
          // a type whose records all lack a time gets no entity.
-         var responders = GetResponders(_responseSummaryRawEntities, it => it.CallReceipt.HasValue && it.ArriveScene.HasValue);
-
-         return from it in responders
-                select BuildCallReceiptToArriveSceneResponseEntity(it, responseGoal);
+         return BuildResponseEntities(IsCallReceiptToArriveSceneComplete, records => new CallReceiptToArriveSceneResponseEntity(responseGoal, records));
       }
 
       private IEnumerable<IResponseEntity> BuildDispatchToArriveSceneResponseEntities(TimeSpan responseGoal)
       {
-         // These conditions are the exact negation of the rule in
-         // GetVehicleDispatchToArriveSceneInComplete, so each record falls in exactly one of the
-         // two.
-         var responders = GetResponders(_responseSummaryRawEntities, it => it.CallReceipt.HasValue && it.ArriveScene.HasValue && it.VehicleDispatch.HasValue);
-
-         return from it in responders
-                select BuildDispatchToArriveSceneResponseEntity(it, responseGoal);
-      }
-
-      /// <summary>
-      /// The completeness filter is applied again per type, because GetRawEntities returns every
-      /// record of the type, incomplete ones included.
-      /// </summary>
-      private IResponseEntity BuildCallReceiptToArriveSceneResponseEntity(string responderType, TimeSpan responseGoal)
-      {
-         var responders =
-            from it in GetRawEntities(responderType)
-            where it.CallReceipt.HasValue && it.ArriveScene.HasValue
-            select it;
-
-         return new CallReceiptToArriveSceneResponseEntity(responseGoal, responders);
-      }
-
-      private IResponseEntity BuildDispatchToArriveSceneResponseEntity(string responderType, TimeSpan responseGoal)
-      {
-         var responders =
-            from it in GetRawEntities(responderType)
-            where it.CallReceipt.HasValue && it.VehicleDispatch.HasValue && it.ArriveScene.HasValue
-            select it;
-
-
-         return new DispatchToArriveSceneResponseEntity(responseGoal, responders);
-      }
-
-      /// <summary>
-      /// Compares ResponderType with string equality, so casing and spelling must match exactly for
-      /// a record to join a group.
-      /// </summary>
-      private IEnumerable<IResponseSummaryRawEntity> GetRawEntities(string responderType)
-      {
-         return from it in _responseSummaryRawEntities
-                where it.ResponderType == responderType
-                select it;
-      }
-
-      /// <summary>
-      /// Returns each distinct responder type among the records passing criteria, in order of first
-      /// appearance, so types A, B, A yield A, B. Grouping on the wrapped type and taking each
-      /// group's first key is what removes the repeats.
-      /// </summary>
-      private static IEnumerable<string> GetResponders(IEnumerable<IResponseSummaryRawEntity> responseSummaryRawEntities, Func<IResponseSummaryRawEntity, bool> criteria)
-      {
-         var responseEntities = from it in responseSummaryRawEntities
-                                where criteria(it)
-                                select new
-                                {
-                                   it.ResponderType
-                                };
-
-         return from it in responseEntities
-                group it by it.ResponderType into gr
-                select gr.First().ResponderType;
+         return BuildResponseEntities(IsVehicleDispatchToArriveSceneComplete, records => new DispatchToArriveSceneResponseEntity(responseGoal, records));
+      }
+
+      /// <summary>
+      /// Groups the complete records by responder type in one pass and wraps each group in an
+      /// entity. Groups come in order of first appearance, so types A, B, A yield A, B. Casing and
+      /// spelling must match exactly for a record to join a group.
+      /// </summary>
+      private IEnumerable<IResponseEntity> BuildResponseEntities(Func<IResponseSummaryRawEntity, bool> isComplete, Func<IEnumerable<IResponseSummaryRawEntity>, IResponseEntity> createEntity)
+      {
+         var recordsByResponder = from it in _responseSummaryRawEntities
+                                  where isComplete(it)
+                                  group it by it.ResponderType;
+
+         return recordsByResponder.Select(records => createEntity(records.ToArray()))
+                                  .ToArray();
+      }
+
+      private static bool IsCallReceiptToArriveSceneComplete(IResponseSummaryRawEntity rawEntity)
+      {
+         return rawEntity.CallReceipt.HasValue && rawEntity.ArriveScene.HasValue;
+      }
+
+      /// <summary>
+      /// Must stay the exact negation of the rule in GetVehicleDispatchToArriveSceneInComplete, so
+      /// that each record falls in exactly one of the two.
+      /// </summary>
+      private static bool IsVehicleDispatchToArriveSceneComplete(IResponseSummaryRawEntity rawEntity)
+      {
+         return IsCallReceiptToArriveSceneComplete(rawEntity) && rawEntity.VehicleDispatch.HasValue;
       }
 
       private IEnumerable<IResponseEntityPerIncident> BuildCallReceiptToArriveScenePerIncidentEntities(TimeSpan goal)
       {
-         var query = from it in _responseSummaryRawEntities
-                     where it.CallReceipt.HasValue && it.ArriveScene.HasValue
-                     select it;
-
-
+         return BuildPerIncidentEntities(goal, IsCallReceiptToArriveSceneComplete, it => BuildCallReceiptToArriveScenePerIncident(goal, it));
+      }
+
+      private IEnumerable<IResponseEntityPerIncident> BuildPerIncidentEntities(TimeSpan goal, Func<IResponseSummaryRawEntity, bool> isComplete, Func<IResponseSummaryRawEntity, IResponseEntityPerIncident> createEntity)
+      {
          // Keeps only incidents whose ActualResponse is negative or above the goal. With an
          // 8-minute goal, 9 minutes or minus 1 minute is kept, while exactly 8 minutes is dropped.
-         return query.Select(responseSummaryRawEntity => BuildCallReceiptToArriveScenePerIncident(goal, responseSummaryRawEntity))
-                     .Where(it => it.ActualResponse < TimeSpan.Zero || it.ActualResponse > goal)
-                     .ToArray();
+         return _responseSummaryRawEntities.Where(isComplete)
+                                           .Select(createEntity)
+                                           .Where(it => it.ActualResponse < TimeSpan.Zero || it.ActualResponse > goal)
+                                           .ToArray();
       }
 
       private IEnumerable<IResponseEntityPerIncident> BuildDispatchToArriveScenePerIncidentEntities(TimeSpan goal)
       {
-         var query = from it in _responseSummaryRawEntities
-                     where it.CallReceipt.HasValue && it.ArriveScene.HasValue
-                     select it;
-
          // Applies the same outlier rule as the call-receipt version, measured against the
          // dispatch goal.
-         return query.Select(responseSummaryRawEntity => BuildDispatchToArriveScenePerIncident(goal, responseSummaryRawEntity))
-                     .Where(it => it.ActualResponse < TimeSpan.Zero || it.ActualResponse > goal)
-                     .ToArray();
+         return BuildPerIncidentEntities(goal, IsVehicleDispatchToArriveSceneComplete, it => BuildDispatchToArriveScenePerIncident(goal, it));
       }
 
       private static IResponseEntityPerIncident BuildCallReceiptToArriveScenePerIncident(TimeSpan responseGoal, IResponseSummaryRawEntity rawEntity)
